The immutable triple takes its three values together through the constructor, but a caller can only get them back one property at a time. Let callers unpack a triple into three variables in a single C# deconstruction statement, in declaration order, so that consuming code stays short.

The header comment describes this class as an immutable triple of three generic values, and the constructor copies its three arguments into typeData, canMake and numBlocks. There is no matching way out in one step. Code that needs all three values has to read each property separately, and the C# deconstruction syntax does not compile on this type because it finds no suitable Deconstruct method.

I want a public instance method named Deconstruct with three out parameters, because the compiler looks for exactly that name and shape. A conversion to Tuple or ValueTuple would also allow unpacking, but it would bring in a second triple type only to take this one apart. The out parameters carry the same names as the properties, so that an explicit call with named arguments reads naturally. That makes the this qualifier necessary on the right-hand side: without it, each line would read an unassigned out parameter. The order has to be typeData, canMake, numBlocks, which is the constructor's order, since deconstruction works purely by position.

Take a triple of string, bool and int built from "loader", true and 4. Today var (a, b, c) = triple is a compile error. With the new method, a is "loader", b is true and c is 4. If the first argument is null instead, a is simply null, because the values are assigned without any check. Reference values are handed out as the same references, not as clones, just as the properties do.

The method only adds to the class, so the constructor and the properties keep working as they do now. The deconstruction syntax needs C# 7 or later in the calling code, but the method itself is an ordinary one that can also be called directly. The header comment should mention the new ability. A test should use three different type arguments and three distinct values, then a triple whose type arguments are all the same, because only the latter would reveal swapped members at run time.

@@ -2,6 +2,8 @@
  * Immutable triple of three generic values with value semantics. ToString lists the members in
  * declaration order, Equals compares each member with its type's default EqualityComparer, and
  * GetHashCode folds the same three members into one hash, so that equal triples hash alike.
+ * Deconstruct hands the members back in declaration order, so a triple can be unpacked in one
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             typeData = parentName;
             canMake = lastSyncObject;
             numBlocks = nextWrapper;
+        }
+
+        /// <summary>
+        /// Supports deconstruction into three variables, in the same order as the constructor
+        /// arguments. Members are handed out as they are: null stays null, and references are
+        /// not cloned.
+        /// </summary>
+        public void Deconstruct(out T0 typeData, out T1 canMake, out T2 numBlocks)
+        {
+            // The out parameters hide the properties of the same name, hence the qualifier.
+            typeData = this.typeData;
+            canMake = this.canMake;
+            numBlocks = this.numBlocks;
         }
 
         public override string ToString()
